The tutorial's info panel shows the same sentence, "Drag the block to the marked cells!", at every step. The class comment already describes each step as having its own info text, but only the blocks and drop cells differ from step to step. The player gets no hint about what each step is for, such as placing the two red arrows first or finishing the line with the last red one. Each of the three steps should show its own message. Once the tutorial steps are used up, the panel should still fall back to the current generic sentence rather than going blank.

Right now `ShowInfoPanel` writes a fixed literal, "Drag the block to the marked cells!", into `infoPanelText.text` and enables the text. Everything else that varies per step is kept in parallel arrays indexed by `GameFieldManager.Instance.LevelStep`. `tutorialGameFieldObjectsBlocks` holds the blocks and `tutorialGameFieldObjectsBlockDropPositions` holds the cells that accept them. The message is the one part of a step that ignores the step. That contradicts the class comment, which says each step has "its info text". The tutorial is three short steps, and a message tied to each step is the most direct way to explain why the blocks go where they go.

The step data already follows one pattern: a readonly array whose entry i belongs to block i, plus a public getter that reads `LevelStep` and bounds-checks against the array's `Length`. I am giving the texts the same shape. A third array, `tutorialInfoTexts`, has one string per block, and `GetTutorialInfoText` indexes it the same way the two existing getters do. The doc comment above the drop positions currently says "Keep both arrays the same length and order". With a third parallel array that would be false, so it will name all three: blocks, drop positions and info texts.

I considered passing the text into `ShowInfoPanel` as a parameter. That would push step knowledge into the block class, which currently calls `ShowInfoPanel()` with no arguments. Every caller would then need to know the tutorial's script, while the drop cells and blocks already live here. Keeping the method parameterless means that call site compiles unchanged. The manager picks the text by itself, just as `GameFieldObjectPanel` gets the block and drop cells without knowing the step.

The existing getters return null past the last step, and the panel treats null as "the tutorial hands out nothing more". For text, null would put an empty label on screen if `ShowInfoPanel` were ever called after step 2. So the text getter does not return null. When `step` is not less than `tutorialInfoTexts.Length` it returns the old sentence, which moves into a private constant, `defaultTutorialInfoText`, so the literal lives in one place. This also covers a future case where someone adds a fourth block but forgets a fourth text. That step would show the generic message instead of throwing.

The texts follow the blocks as the comment on them describes them. Step 0 has the two red arrows: "Drag the two red arrows to the marked cells!". Step 1 has the blue and green pair: "Now drag the blue and green arrows to the marked cells!". Step 2 has the single red arrow that completes the line: "Drop the last red arrow to complete the line!". These are plain literals with no formatting.

Two examples. When `LevelStep` is 0, the present code shows "Drag the block to the marked cells!", and the new code shows "Drag the two red arrows to the marked cells!". When `LevelStep` is 3, the present code again shows "Drag the block to the marked cells!". The new code reaches the fallback because 3 is not less than 3, so it shows that same sentence. The only visible difference to a caller is the wording during steps 0 to 2. `HideInfoPanel` and the enabling of `infoPanelText` behave as before.

The text is read when `ShowInfoPanel` is called, not cached in `Awake`. `LevelStep` advances as blocks are placed, and the block object probably calls `ShowInfoPanel` again at the start of each tutorial drag, so reading at call time keeps the text in step with the block being shown. Negative steps are not guarded, matching the two existing getters. `LevelStep` is a count of placed blocks and probably never goes below zero.

A test should pin down three things. `GetTutorialInfoText` returns the three distinct strings for steps 0, 1 and 2. It returns the default sentence for step 3 and above. After `ShowInfoPanel`, `infoPanelText.text` equals the getter's result for the current step. A simple check that `tutorialInfoTexts.Length` equals `tutorialGameFieldObjectsBlocks.Length` would also catch the arrays drifting apart.

@@ -12,6 +12,9 @@
 	private Text infoPanelText;
 
 	private Tweener handPointerTweener;
+
+	// Shown when the current step has no text of its own.
+	private const string defaultTutorialInfoText = "Drag the block to the marked cells!";
 
 	// Two red arrows that slide down, a blue and a green one beside them, and the red arrow that completes the line.
 	private readonly List<GameFieldObjectData>[] tutorialGameFieldObjectsBlocks =
@@ -32,14 +35,21 @@
 		}
 	};
 	/// <summary>
-	/// Entry i pairs with block i above and holds one cell per object in it (2, 2 and 1). Keep both
-	/// arrays the same length and order.
+	/// Entry i pairs with block i above and holds one cell per object in it (2, 2 and 1). Keep all
+	/// three arrays (blocks, drop positions and info texts) the same length and order.
 	/// </summary>
 	private readonly List<Point>[] tutorialGameFieldObjectsBlockDropPositions =
 	{
 		new List<Point> { new Point(1, 2), new Point(2, 2) },
 		new List<Point> { new Point(4, 2), new Point(4, 3) },
 		new List<Point> { new Point(3, 2) }
+	};
+	// Entry i is the info panel text shown while block i is being placed.
+	private readonly string[] tutorialInfoTexts =
+	{
+		"Drag the two red arrows to the marked cells!",
+		"Now drag the blue and green arrows to the marked cells!",
+		"Drop the last red arrow to complete the line!"
 	};
 
 	private static GameFieldTutorialManager instance;
@@ -71,6 +81,13 @@
 	{
 		int step = GameFieldManager.Instance.LevelStep;
 		return step < tutorialGameFieldObjectsBlockDropPositions.Length ? tutorialGameFieldObjectsBlockDropPositions[step] : null;
+	}
+
+	// Never null: past the last step the generic text is returned, so the panel is not left blank.
+	public string GetTutorialInfoText()
+	{
+		int step = GameFieldManager.Instance.LevelStep;
+		return step < tutorialInfoTexts.Length ? tutorialInfoTexts[step] : defaultTutorialInfoText;
 	}
 
 	public void ShowHandPointer()
@@ -120,7 +137,7 @@
 
 	public void ShowInfoPanel()
 	{
-		infoPanelText.text = "Drag the block to the marked cells!";
+		infoPanelText.text = GetTutorialInfoText();
 		infoPanelText.enabled = true;
 	}
 
